When writing a heartbeat to the shared IPC data fails, the failure is swallowed, yet the throttle still treats it as a successful write. Ticks in the next five seconds are dropped, so a busy worker can look silent to the main program's watchdog. A failed write should be retried on a tick about one second later, without retrying on every tick. Successful writes keep their five-second spacing, and failures stay swallowed.

TickCore decides whether a tick is due and sets lastWrittenUtc to nowUtc before it returns the text. Only afterwards does Tick assign IPCData.WorkerProgressHeartbeat and call IPCData.ResetLastHeartbeat, inside a try whose catch is empty. So lastWrittenUtc really records the last attempt. If the assignment throws, the reset is never reached either, and the watchdog's time stays old while the throttle believes that a heartbeat has just gone out.

Take a tick at 12:00:00 whose write throws, then ticks at 12:00:02 and 12:00:04, then a long silent stretch of work. Today the differences are 2 s and 4 s, both below MinWriteInterval, so both return null and nothing reaches the watchdog until some tick at 12:00:05 or later. With the new lines the failure moves lastWrittenUtc back to 11:59:56. The tick at 12:00:02 then sees 6 s and writes, and if that succeeds, the one at 12:00:04 is throttled as usual. A tick at 12:00:00.5 sees 4.5 s and is still held back.

The obvious alternative is to set lastWrittenUtc only after the IPC calls succeed. That would let several threads pass the check together while one write is in progress, and it would change what TickCore promises when it is called directly with a time. Holding the lock across the IPC calls would make every ticking thread wait on them. I prefer to keep claiming the slot up front and to hand it back on failure. Resetting it to DateTime.MinValue would be simpler, but then every tick would attempt a write, and throw, for as long as the IPC data is unavailable. Ticks probably come from tight loops in places, so a one-second retry interval keeps that cost bounded.

Handing the slot back needs one guard. If a write hangs for longer than five seconds before it throws, another thread may have claimed a newer slot in the meantime, and the late failure must not reopen that one. Comparing lastWrittenUtc with the attempted time under stateLock covers this, which is why Tick has to keep the exact time it passed to TickCore. The retry delay counts from that time, so a write that fails slowly may be retried on the very next tick. The counter is not rolled back: the retry carries a higher count, which is consistent with counting every call.

Tick stays parameterless and returns nothing, because callers also pass it as a callback to OcrLanguagePackInstaller.GetLanguageFile. The header comment has to mention the shorter wait after a failure. I make the release step internal so that a test can drive it together with TickCore and fixed times, provided the test project can see internals, which still has to be checked. Tests should pin down that a tick half a second after a released attempt returns null, that one a full second after it returns text, and that releasing an older time leaves a newer claim throttled.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits heartbeat writes to shared IPC data. Every Tick is counted, but
  * "processId|tickCount" is written only once MinWriteInterval has passed since the last write, and
- * then the heartbeat time is reset. KeepAlive returns a scope whose timer ticks every
+ * then the heartbeat time is reset. If that write fails, the next one is allowed after
+ * FailedWriteRetryInterval instead. KeepAlive returns a scope whose timer ticks every
  * KeepAliveInterval until it is disposed or its maximum duration passes, after which the heartbeat
  * stops. All throttling state is static and guarded by one lock.
  */
@@ -15,6 +16,8 @@
     public static class ProcessingHeartbeat
     {
         public static readonly TimeSpan MinWriteInterval = TimeSpan.FromSeconds(5);
+        // Must stay shorter than MinWriteInterval.
+        internal static readonly TimeSpan FailedWriteRetryInterval = TimeSpan.FromSeconds(1);
         public static readonly TimeSpan KeepAliveMaxDuration = TimeSpan.FromMinutes(60);
         internal static TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
 
@@ -25,7 +28,8 @@
 
         public static void Tick()
         {
-            var written = TickCore(DateTime.UtcNow);
+            var nowUtc = DateTime.UtcNow;
+            var written = TickCore(nowUtc);
             if (written == null)
                 return;
 
@@ -39,6 +43,8 @@
             }
             catch
             {
+                // Nothing reliable reached the watchdog, so do not wait a full MinWriteInterval.
+                ReleaseFailedWrite(nowUtc);
             }
         }
 
@@ -53,8 +59,26 @@
                 if (nowUtc - lastWrittenUtc < MinWriteInterval)
                     return null;
 
+                // The slot is claimed before the caller writes, so that parallel ticks do not write
+                // twice. ReleaseFailedWrite gives it back if the write fails.
                 lastWrittenUtc = nowUtc;
                 return $"{Environment.ProcessId}|{tickCounter}";
+            }
+        }
+
+        internal static void ReleaseFailedWrite(DateTime attemptedUtc)
+        {
+            lock (stateLock)
+            {
+                // A newer tick may have claimed the slot while the failed write was still running;
+                // its claim must stay untouched.
+                if (lastWrittenUtc != attemptedUtc)
+                    return;
+
+                // Moves the last write back just far enough that the next one is due
+                // FailedWriteRetryInterval after the failed attempt. Reopening the slot at once
+                // would make every tick retry while the IPC data is unavailable.
+                lastWrittenUtc = attemptedUtc - (MinWriteInterval - FailedWriteRetryInterval);
             }
         }
 
